Returning to the app does not bring the device data on the payment service up to date. When the app comes back to the foreground, the first periodic report only follows a full hour after the resume. This holds however long the app was away. After a night in the background, the server may therefore keep stale data for another hour of use. A short trip to the background also resets the hour needlessly.

Resuming should respect the time since the last report the server accepted. If that is an hour or more ago, report at once. Otherwise, report when the hour since then is up, and keep the hourly rhythm from there.

Today `ResumeUpdates` creates the timer with `UPDATE_INTERVAL` as both the due time and the period. `PauseUpdates` disposes the timer and sets it to null. Each resume therefore starts a fresh one-hour countdown. The service does not record when it last reported successfully, so it cannot tell a ten-minute absence from a three-day one.

Two concrete cases show the problem. Say the last accepted report happened at 10:00, the app paused at 10:20 and resumed at 13:00. The current code sends the next report at 14:00, so the server's data is four hours old by then. If instead the app resumed at 10:40, the next report comes at 11:40. That stretches the period to one hour forty minutes. What I want is an immediate report in the first case and one at 11:00 in the second.

The missing piece is the time of the last successful report. I record it in `UpdateDeviceInfoAsync`, right after the awaited client call returns. That call is the single path every report goes through: the configuration message, the timer tick via `TryUpdateAsync`, and presumably any direct caller of the public method. If the call throws, the line is never reached, so only accepted reports count. The early return when `HasAuthenticationConfiguration` is false also leaves the time untouched. That is correct, because nothing was sent. A failure after a successful report keeps the older time, so the next resume still sees the real age of the server's data.

I store the time as UTC ticks in a `long`, with 0 meaning "never". The writes come from whatever thread finishes the HTTP call, and the reads come from `ResumeUpdates`. A `DateTime` field is not guaranteed to be read atomically, so I use `Interlocked.Exchange` and `Interlocked.Read`. Storing the time under `_timerLock` would also work. But that lock guards the timer, and holding it around the update bookkeeping would blur its purpose. UTC avoids jumps from daylight-saving or time zone changes.

The due time comes from a small helper that `ResumeUpdates` calls inside the existing `??=`. With `??=`, the helper only runs when no timer exists, so a repeated resume still changes nothing. The helper returns `UPDATE_INTERVAL` minus the elapsed time. When the elapsed time has reached or passed the interval, it returns `TimeSpan.Zero`, and the timer fires right away. The period stays `UPDATE_INTERVAL`, so the hourly rhythm continues from that first tick.

The case where no report has succeeded yet needs care. The constructor calls `ResumeUpdates` at the first start. The configuration loaded at start arrives as `AuthenticationConfigurationChangedMessage`, and the comment says that already triggers the start update. If "never" meant "due now", the first start would send two reports almost at once. So "never" keeps the full interval, exactly as today, and the constructor comment about the first start stays true. The price is small. If the start report failed, for example while offline, a later resume before any success still waits the full hour. That is no worse than the current behaviour.

A clock set backwards could make the elapsed time negative. Subtracting a negative value from the interval would then give a due time longer than an hour. I treat a negative elapsed time like "never" and fall back to the full interval, so the wait never exceeds what the code does today. A due time of `TimeSpan.Zero` should be fine for `ITimerService.CreateTimer`, assuming it follows `System.Threading.Timer` semantics. That still has to be checked against its implementation.

Other designs are possible. I could call `TryUpdateAsync` directly in `ResumeUpdates` whenever the data is stale. But that sends a report beside the timer and keeps the full-hour wait for the next tick, so the rhythm still drifts. Letting the due time carry the decision keeps one mechanism for scheduling. I could also always report on resume, but that hits the server on every quick app switch for no gain. The class summary needs a mention of the catch-up on return, since it currently describes only periodic updates.

A test with a fake `ITimerService` should pin down several things. After a successful update followed by a pause and resume, the captured due time is the interval minus the elapsed time. It is zero once the elapsed time exceeds the interval. It stays `UPDATE_INTERVAL` when no update has succeeded or the only attempt threw. The period is always `UPDATE_INTERVAL`, and a second `ResumeUpdates` without a pause creates no timer. Controlling time would need a clock abstraction, so for now the test can only assert bounds around `DateTime.UtcNow`.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Keeps the device's data on the payment service current: once configured, when the
-/// configuration changes and then periodically while the app is in the foreground.
+/// configuration changes and then periodically while the app is in the foreground. On a return
+/// to the foreground the next report is due when the interval since the last accepted one is up,
+/// which is at once if it passed while the app was in the background.
 /// </summary>
 public class DeviceInfoUpdateService : IDeviceInfoUpdateService, IRecipient<AuthenticationConfigurationChangedMessage>
 {
@@ -20,6 +22,9 @@
     private readonly ITimerService _timerService;
     private readonly object _timerLock = new();
     private IDisposable? _timer;
+
+    // UTC ticks of the last report the server accepted; 0 until the first one.
+    private long _lastSuccessfulUpdateTicks;
 
     public DeviceInfoUpdateService(IPaymentApiClientFactory clientFactory, AppConfiguration appConfiguration,
         IDeviceInfoService deviceInfoService, ITimerService timerService)
@@ -57,13 +62,15 @@
             SystemVersion = _deviceInfoService.SystemVersion,
             AppVersion = _deviceInfoService.AppVersion
         }, ct);
+
+        Interlocked.Exchange(ref _lastSuccessfulUpdateTicks, DateTime.UtcNow.Ticks);
     }
 
     public void ResumeUpdates()
     {
         lock (_timerLock)
         {
-            _timer ??= _timerService.CreateTimer(_ => _ = TryUpdateAsync(), UPDATE_INTERVAL, UPDATE_INTERVAL);
+            _timer ??= _timerService.CreateTimer(_ => _ = TryUpdateAsync(), GetDueTimeAfterResume(), UPDATE_INTERVAL);
         }
     }
 
@@ -74,6 +81,30 @@
             _timer?.Dispose();
             _timer = null;
         }
+    }
+
+    /// <summary>
+    /// The wait before the first tick after a resume: what is left of the interval since the last
+    /// accepted report, or nothing if the interval already passed while the app was away.
+    /// </summary>
+    private TimeSpan GetDueTimeAfterResume()
+    {
+        var lastTicks = Interlocked.Read(ref _lastSuccessfulUpdateTicks);
+        if (lastTicks == 0)
+        {
+            // No report went through yet. The configuration message covers the start, so waiting
+            // the full interval here avoids a second report right after it.
+            return UPDATE_INTERVAL;
+        }
+
+        var elapsed = DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc);
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The clock was set back; never wait longer than a full interval.
+            return UPDATE_INTERVAL;
+        }
+
+        return elapsed >= UPDATE_INTERVAL ? TimeSpan.Zero : UPDATE_INTERVAL - elapsed;
     }
 
     private async Task TryUpdateAsync()
